Link clicks inside a tab are handled against whichever tab happens to be selected, not the page the link was clicked in. A '#' anchor re-renders the selected page's HTML, which may belong to a different page, and it probably fails outright when nothing is selected. The anchor also reaches the renderer upper-cased, so mixed-case anchor names no longer match. Ad redirect links navigate the selected page too. Anchors and redirected links should act on the page that raised them, and anchors should keep their original case. Verse, 'COM|' and 'REF|' handling must not change.

TabPage_OnClickHTMLLink is the single funnel for every link that an HTMLTabPage reports. Early on it builds url by upper-casing and trimming e.URL, and every later test except the "&adurl" check is made against that upper-cased copy. Two of its branches act on a page instead of only raising OnClickLink. The ad-redirect part of the external-host branch calls HTMLCurrentTabPage.HTMLControl.Navigate. The '#' branch calls GeneralTools.CreateHTMLFileAndNavigateToIt with HTMLCurrentTabPage.HTMLControl, that control's Html and url. Neither branch looks at the source argument, even though it is the only thing that tells us which page raised the click.

The cause is that the handler treats "the page the user is looking at" and "the page that raised the link" as the same page. Usually they are, but nothing makes that certain. Pages can be added without being selected, and the HTMLAddTabPage(HTMLTabPage, UIContextMenu) overload wires in pages the caller built itself. One caller also sets HTMLCurrentTabPage to null. With no selection, HTMLCurrentTabPage is probably null. The anchor branch is not inside a try block, so the dereference probably throws a NullReferenceException straight out of the page's event. The ad-redirect branch is wrapped in try/catch, so there the same fault is silently swallowed.

The anchor branch has a second problem of its own. Its comment already says that url is upper case at that point and that any letters in the anchor reach the helper upper-cased. HTML anchor names are case sensitive, so "#a16" being rendered as "#A16" means the jump finds nothing unless the target happens to be all upper case or all digits. Numeric anchors like "#16" work today by luck.

My approach is to resolve the originating page from source and hand that page to small helpers. One helper deals with the ad redirect and the external run, and another re-renders for an anchor. The anchor text comes from e.URL.Trim() rather than url. ToUpper only changes letter case and Trim is applied to both, so e.URL.Trim() still starts with '#' whenever url does. The branch test can therefore stay on url, and only the argument changes.

I don't know for certain what an HTMLTabPage passes as the sender when it raises OnClickHTMLLink. It is probably the page itself, but it could also be its HtmlControl. The resolver accepts both. If source is an HTMLTabPage it is used directly. If it is an HtmlControl, TabPages is scanned for the HTMLTabPage whose HTMLControl is that control. The scan uses "as HTMLTabPage" so that a foreign page type in the collection is skipped rather than cast. Only when neither matches does the resolver fall back to the selected tab, again via "as", so today's behaviour stays as the last resort. When even that yields nothing, it returns null.

The code suggests an alternative: select the source page first and then keep using HTMLCurrentTabPage as before. I reject that. Setting the selection fires SelectedTabChanged. For a Bible page that writes LastBibleViewed and CurrentBibleLanguage into Preferences and raises OnSelectedHTMLTabChanged to listeners. A click on an anchor should not move the user to another tab or rewrite preferences. Another option is to drop the upper-casing entirely, but every verse, 'COM|' and 'REF|' test and the parsing in DecideWhatToDoWithLinkClick rely on it. Those events carry url as their URL, so changing it would alter what listeners receive. Reading e.URL only where case matters is the narrower fix. The external branch already does exactly that for the target address.

I am moving the external-host handling into its own method. This makes the page dependency explicit rather than hiding HTMLCurrentTabPage inside a nested try. The host check itself stays in TabPage_OnClickHTMLLink exactly as written, with IndexOf > 0 on the upper-cased url, so the set of links routed there does not change. Inside the helper, the logic is carried over as it stands. It checks "&adurl" on the case-kept URL, takes the substring after "&adurl=", turns "%3F" into "&", splits on '&' and navigates to the first part plus "?&9999". Anything else goes to GeneralTools.InternetRun with "LINK:" replaced by "http:". When the resolver returns no page, the helper returns before the try. Old code reached the same silent outcome only by catching the exception. I am rewording two of the trailing inline comments on the moved lines so they describe what the split and replace do, without naming particular sites.

Edge cases need attention. A '#' link with no resolvable page now raises nothing instead of throwing, which matches how the redirect branch already failed quietly. An anchor with surrounding whitespace, say " #a16 ", is trimmed exactly as url was. Numeric input is still rewritten to "REF|STR-…" before any branch runs, so a bare number never reaches the anchor code. A page added twice through the HTMLTabPage overload forwards each click twice, as the comment on that overload notes. Both forwards now resolve to the same page, so the double render does the same work twice rather than touching two different pages.

Take the link "#a16" clicked in page B while page A is selected. Under the present lines, url is "#A16", and the helper receives A's control, A's Html and "#A16". A is re-rendered, the jump targets an anchor that probably does not exist, and B is untouched. Under the new lines, the resolver returns B, and the helper receives B's control, B's Html and "#a16". B re-renders at its own anchor and the selection stays on A.

Now take a redirect link from the existing comment's example. It carries "&adurl=abc%3Fq&z" and also names one of the hosts past index 0. When clicked in B while nothing is selected, old code computes "abc" and then fails on the null page inside the try, so nothing happens. New code resolves B from source and navigates B to "abc?&9999". When clicked in B while A is selected, old code navigates A and new code navigates B.

A few things change around this. The header comment at the top says anchors "re-render the current page", and that becomes false. It will say instead that anchors re-render the page that raised them, keeping their case, and that ad redirects also navigate that page. The comment above the ToUpper line says that only the external-link branch reads e.URL. It must now mention the anchor branch as well. The anchor branch's own comment about upper-cased letters is replaced, and the summary on TabPage_OnClickHTMLLink gains a sentence saying which page these two branches act on. The HTMLCurrentHTMLText setter still uses the same helper with an empty third argument. Its comment about the '#' branch passing the anchor therefore stays true.

Nothing in the public surface changes. HTMLAddTabPage, HTMLSetTabPage, HTMLFindTab, HTMLCurrentTabPage and the three events keep their signatures. The new members are private. OnClickLink still fires with the same arguments for verse, 'COM|' and 'REF|' links, because url, the verse test and DecideWhatToDoWithLinkClick are left as they are. Existing listeners that collect link events therefore see identical events. Only the rendering and navigation side effects move to the right page.

A test should pin down several things. A tab with two pages needs a link raised from the unselected one. The anchor's text should reach the renderer with its original case, and the render should use the raising page's control. The selected index should be unchanged afterwards, and OnSelectedHTMLTabChanged should not fire. A '#' link raised when nothing is selected and the source is not a page in the tab should complete without an exception and without any OnClickLink. The existing verse case should still produce a Bible-typed event, for example "MATT 5:3" clicked in any page. Upper-cased URLs on 'REF|SNW-22-232-6' should still produce a Ref event with unique ID "22". Those two checks guard against the refactor disturbing the branches it does not intend to touch.

@@ -4,7 +4,8 @@
  * events. Each page added through HTMLAddTabPage gets TabPage_OnClickHTMLLink and TabPage_OnHover
  * attached, so events from those pages pass through this class first. Link clicks are sorted by
  * their upper-cased URL: links naming one of several fixed hosts are opened or navigated, plain
- * references become Bible verse events, and '#' anchors re-render the current page. 'COM|' and
+ * references become Bible verse events, and '#' anchors re-render the page that raised them,
+ * keeping the anchor's case. Ad redirects also navigate the page that raised them. 'COM|' and
  * 'REF|' links are parsed by DecideWhatToDoWithLinkClick into page, line and column, a unique ID,
  * or a verse. Tab changes are forwarded with both pages, and for Bible pages they are also written
  * to Preferences.
@@ -358,7 +359,8 @@
         /// nobody listens, so the later OnClickLink calls, including those in
         /// DecideWhatToDoWithLinkClick, rely on this null check. Branches are tried in order and
         /// each one returns. A link that fits none of them, such as one with '|' past index 0 that
-        /// is not 'COM|' or 'REF|', is dropped.
+        /// is not 'COM|' or 'REF|', is dropped. Anchors and ad redirects act on the page that
+        /// raised the link, not on the selected page.
         /// </summary>
         private void TabPage_OnClickHTMLLink(object source, OnClickHTMLLinkEventArgs e)
         {
@@ -367,8 +369,8 @@
                 return;
             }
 
-            // All later tests compare against upper case. The external-link branch reads e.URL
-            // instead, so the target address keeps its case.
+            // All later tests compare against upper case. The external-link and anchor branches
+            // read e.URL instead, so the target address and the anchor keep their case.
             string url = e.URL.ToUpper().Trim();
             // A bare number becomes a string reference. Example: '7225' turns into 'REF|STR-7225',
             // which fails the verse test because of the '|' at index 3 and ends up in
@@ -383,27 +385,8 @@
             if (url.IndexOf("GOOGLE") > 0 || url.IndexOf("BIBLEOCEAN") > 0 || url.IndexOf("BIBLERIVER") > 0
                 || url.IndexOf("GARDENO") > 0 || url.IndexOf("BIBLEMAXIMUM") > 0)
             {
-                // Checked on the original URL, whose case is kept. Example: 'x&adurl=abc%3Fq&z'
-                // gives 'abc&q&z' after the replace and 'abc' after the split, and the current
-                // page navigates to 'abc?&9999'. Any failure is ignored.
-                if (e.URL.IndexOf("&adurl") > 0)
-                {
-                    try
-                    {
-                        string toread = e.URL.Substring(e.URL.IndexOf("&adurl=") + 7); // get adurl
-                        toread = toread.Replace("%3F", "&"); // Fix sermonindex.net
-                        string[] splits = toread.Split('&'); // Ignore google params
-                        HTMLCurrentTabPage.HTMLControl.Navigate(splits[0] + "?&9999"); // fix no thank you
-                    }
-                    catch
-                    {
-                    }
-                }
-                else
-                {
-                    // The url is passed on as written, with "LINK:" turned into "http:".
-                    GeneralTools.InternetRun(e.URL.Trim().Replace("LINK:", "http:"));
-                }
+                // The case-kept URL is handled together with the page that raised it.
+                OpenExternalLink(FindSourcePage(source), e.URL);
                 // External links stop here whichever way they were handled.
                 return;
             }
@@ -421,12 +404,11 @@
             }
 
 
-            // Anchors re-render the current page's own HTML with the anchor passed along; url is
-            // upper case at this point, so any letters in the anchor reach the helper upper-cased.
+            // Anchors re-render the HTML of the page that raised them. The anchor is taken from
+            // e.URL, trimmed the same way as url, so its letters keep their case.
             if (url.StartsWith("#"))
             {
-                // Gets Current HTML - issue #8744
-                GeneralTools.CreateHTMLFileAndNavigateToIt(HTMLCurrentTabPage.HTMLControl, HTMLCurrentTabPage.HTMLControl.Html,url);
+                JumpToAnchor(FindSourcePage(source), e.URL.Trim());
                 return;
             }
 
@@ -435,6 +417,84 @@
             {
                 DecideWhatToDoWithLinkClick(url);
             }
+        }
+
+        /// <summary>
+        /// Finds the page a link click came from. A page may report itself or its browser
+        /// control as the source, so both are matched against TabPages; when neither matches, the
+        /// selected tab is used if it is an HTMLTabPage, and null is returned otherwise.
+        /// </summary>
+        private HTMLTabPage FindSourcePage(object source)
+        {
+            HTMLTabPage page = source as HTMLTabPage;
+            if (page != null)
+            {
+                return page;
+            }
+
+            HtmlControl control = source as HtmlControl;
+            if (control != null)
+            {
+                for (int x = 0; x < this.TabPages.Count; x++)
+                {
+                    HTMLTabPage tp = this.TabPages[x] as HTMLTabPage;
+                    if (tp != null && tp.HTMLControl == control)
+                    {
+                        return tp;
+                    }
+                }
+            }
+
+            return this.SelectedTab as HTMLTabPage;
+        }
+
+        /// <summary>
+        /// Handles a link naming one of the fixed hosts. An ad redirect is unwrapped and shown in
+        /// Page; any other link is run outside the program with "LINK:" turned into "http:".
+        /// </summary>
+        private void OpenExternalLink(HTMLTabPage Page, string URL)
+        {
+            // Checked on the original URL, whose case is kept. Example: 'x&adurl=abc%3Fq&z'
+            // gives 'abc&q&z' after the replace and 'abc' after the split, and Page navigates to
+            // 'abc?&9999'. With no page to show it in, or on any failure, nothing happens.
+            if (URL.IndexOf("&adurl") > 0)
+            {
+                if (Page == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    string toread = URL.Substring(URL.IndexOf("&adurl=") + 7); // get adurl
+                    toread = toread.Replace("%3F", "&"); // cut at the encoded '?'
+                    string[] splits = toread.Split('&'); // Ignore the redirect's params
+                    Page.HTMLControl.Navigate(splits[0] + "?&9999"); // fix no thank you
+                }
+                catch
+                {
+                }
+            }
+            else
+            {
+                // The url is passed on as written, with "LINK:" turned into "http:".
+                GeneralTools.InternetRun(URL.Trim().Replace("LINK:", "http:"));
+            }
+        }
+
+        /// <summary>
+        /// Re-renders Page's own HTML with Anchor passed along as written. Nothing happens when
+        /// there is no page.
+        /// </summary>
+        private void JumpToAnchor(HTMLTabPage Page, string Anchor)
+        {
+            if (Page == null)
+            {
+                return;
+            }
+
+            // Gets Current HTML - issue #8744
+            GeneralTools.CreateHTMLFileAndNavigateToIt(Page.HTMLControl, Page.HTMLControl.Html, Anchor);
         }
 
         /// <summary>
